When two fireworks overlap, their sounds cut each other off. The spark sound stops at the first countdown end that arrives, even if another firework is still counting down, and the explosion sound does the same. The second firework then carries on in silence, which spoils any display with more than one rocket.

Each of these two sounds should keep going until every countdown or explosion that was heard to start has also ended. A single firework must sound as it does now, each start must still trigger its sound, and an end whose start was never heard must still stop the sound.

The controller reacts to messages on the AUDIO channel, and each handler does one thing. A countdown start plays m_SparkEmitter and a countdown end stops it; an explosion start plays m_ExplosionEmitter and an explosion end stops it. Nothing is remembered between messages, so an end always means silence, whatever else is going on. That is right for one firework at a time and wrong as soon as two of them overlap.

The cause is that one emitter stands for every firework that reports on the channel. The handlers ignore the event payload, so an end from one firework looks the same as an end from another. Take the sequence countdown start from A, countdown start from B, countdown end from A, countdown end from B. Under the present lines the calls are play, play, stop, stop, and the first stop arrives while B is still counting down. B's remaining countdown has no spark sound, and the last stop has nothing useful left to do.

What I need is the number of countdowns still running, and separately the number of explosions. With a count for each, the same sequence takes the countdown total through 1, 2, 1 and 0. StopSfx is reached only at 0, so the calls become play, play, stop, and that stop comes when B ends. A lone firework goes to 1 and back to 0, so it gets the same play and the same stop at the same moments as now.

One alternative is to read the payload and track each firework by identity. That would be more exact, but the handlers make no use of the payload today, and I would first have to check whether it identifies the sender at all. Another is an emitter for each firework, which changes how the component is set up in scenes and needs some way to match messages to emitters. A count needs neither, and it does not matter which firework an end belongs to, only how many are left.

I keep calling PlaySfx on every start instead of only on the first. An explosion is probably a sound that should be heard again for each burst, and skipping the call would change what happens now when starts come close together. Whether PlaySfx restarts an emitter that is already playing is for the audio manager to decide, and that question stays exactly where it is. Only the ends need a new rule.

The awkward case is an end with no start on record. Handlers are registered in Start, so a firework that began before this object's first frame is missed, yet its end can still arrive. The total must not drop below zero, because at -1 the next start would bring it only to 0 and the counting would be off from then on. So I decrement only when the total is positive, and stop whenever it is zero afterwards. A lone end at 0 therefore leaves 0 and still calls StopSfx, as it does now.

If a missed start is followed by one that is heard, the earlier firework's end can still use up the later one's count and stop the sound early. That is no worse than the present behaviour. The opposite risk is new: a firework that sends a start and never its end holds the total above zero, so the sound outlasts the ends of others. Today the next end would silence it. Countdown and explosion each have a paired start and end event, so senders are probably balanced, but it still has to be checked that one removed halfway through sends its end as well.

Both sounds follow the same rule, so the decrement and the decision to stop belong in one private method that takes the total by reference together with its emitter. Two copies would invite a later fix to only one of them. The totals are private fields, so they start at zero for each new instance and add nothing to the inspector. Host code attaches this component at run time with AddComponent, and that keeps working because no public member or required setup changes. The comments at the top and above the handlers need to state the new rule, since they currently suggest that any end stops the sound.

A test should pin down the overlap first: two starts and one end give no stop, and the second end gives exactly one. It should do this for countdowns and for explosions, and also interleave the two to show that a countdown end never affects the explosion total. Then it should send an end before any start, expect a stop, and follow it with a normal start and end to show that the total did not go negative. Last, two starts in a row should still produce two play calls.

@@ -1,8 +1,10 @@
 /*
  * Drives three firework sound emitters from AUDIO channel messages. Countdown start and end play
  * and stop the spark sound, launch start plays the launch sound, and explosion start and end play
- * and stop the explosion sound. Start subscribes the five handlers and OnDestroy removes the same
- * five, so no handler stays registered for a destroyed object.
+ * and stop the explosion sound. Fireworks may overlap, so running countdowns and explosions are
+ * counted, and each sound stops only when every start received has been followed by an end. Start
+ * subscribes the five handlers and OnDestroy removes the same five, so no handler stays registered
+ * for a destroyed object.
  */
 using Audio;
 using Messaging;
@@ -20,6 +22,16 @@
 
     [SerializeField]
     private FMOD_StudioEventEmitter m_ExplosionEmitter;
+
+    /// <summary>
+    /// Countdowns that were heard to start and have not ended yet. Never negative.
+    /// </summary>
+    private int m_ActiveCountdowns;
+
+    /// <summary>
+    /// Explosions that were heard to start and have not ended yet. Never negative.
+    /// </summary>
+    private int m_ActiveExplosions;
     
     /// <summary>
     /// Handlers are registered in Start, so firework messages sent before this object's first frame
@@ -36,16 +48,18 @@
 
 	/// <summary>
 	/// The event payload is ignored; each handler acts only on the event type it was registered
-	/// for.
+	/// for. Starts and ends are therefore only counted, not matched to the firework that sent
+	/// them.
 	/// </summary>
 	private void OnFireworkCountdownStarted(SimpleEvent obj)
     {
+       m_ActiveCountdowns++;
        AudioManager.Instance.PlaySfx(m_SparkEmitter);
     }
 
     private void OnFireworkCountdownEnded(SimpleEvent obj)
     {
-		AudioManager.Instance.StopSfx(m_SparkEmitter);
+		StopAfterLastEnd(ref m_ActiveCountdowns, m_SparkEmitter);
     }
 
     private void OnFireworkLaunchStarted(SimpleEvent obj)
@@ -56,12 +70,32 @@
 
     private void OnFireworkExplosionStarted(SimpleEvent obj)
     {
+        // PlaySfx is called for every explosion, also while an earlier one is still active.
+        m_ActiveExplosions++;
         AudioManager.Instance.PlaySfx(m_ExplosionEmitter);
     }
 
     private void OnFireworkExplosionEnded(SimpleEvent obj)
     {
-        AudioManager.Instance.StopSfx(m_ExplosionEmitter);
+        StopAfterLastEnd(ref m_ActiveExplosions, m_ExplosionEmitter);
+    }
+
+    /// <summary>
+    /// Takes one end off the given total and stops the emitter once nothing is left running. An
+    /// end with no start on record, such as one whose start was sent before the handlers were
+    /// registered, leaves the total at zero and still stops the emitter.
+    /// </summary>
+    private void StopAfterLastEnd(ref int activeCount, FMOD_StudioEventEmitter emitter)
+    {
+        if (activeCount > 0)
+        {
+            activeCount--;
+        }
+
+        if (activeCount == 0)
+        {
+            AudioManager.Instance.StopSfx(emitter);
+        }
     }
 
     /// <summary>
